Opening the comparison view with one player picked changes the shared selection as a side effect. Whichever of the two comparison slots in the manager is still empty gets a blank player written into it. From then on, anything that reads the manager cannot tell "not chosen yet" from a real pick. Comparing against nothing should be a display detail only, so an unchosen side must stay empty in the manager.

The stat rows can also only be refreshed by re-picking a player. It should be possible to redraw the comparison from the current pair without touching either header.

Today `draw(PlayerInfo info)` does three jobs in one body. It stores the player in `_infoSelect1` or `_infoSelect2` depending on `nSelect`, fills this panel's header labels and sprites, and redraws all 21 stat rows from both manager slots. Between the header and the rows it checks each slot for null. Any empty slot gets `new PlayerInfo()`, assigned straight into `fmgr`. The comment above that check says why: the rows read `_stat` on both sides.

The intent is sound, but the placeholder outlives the call. Say the first pick comes through a panel with `nSelect` of 2 (the right panel is set up that way). `_infoSelect2` becomes player B, `_infoSelect1` is null, and the null check writes a blank `PlayerInfo` into `_infoSelect1`. From that moment the manager reports two selected players, even though the user chose one. Any other code that asks whether a left player has been chosen gets a non-null blank object and would treat it as a real pick. The null check never fires again, so the blank object stays there for the rest of the session, or until someone overwrites that slot.

The fix is to keep the stand-in local. I want two local references, `left` and `right`, read from the manager slots. Each one falls back to a fresh `PlayerInfo` only if its slot is null. Every row then draws from those locals instead of from `fmgr._infoSelect1` and `fmgr._infoSelect2`. The manager only ever receives the player that was actually passed in, which is the one assignment `draw` is meant to make.

The second gap is the refresh. Rows are redrawn only as a side effect of a header change. If something else changes a manager slot, such as a screen reset or a player swap, the only way to get correct rows is to call `draw` with some player. That rewrites a slot and the header as well. So I am splitting the row drawing into its own public method. It reads the current pair, substitutes blanks locally and redraws the 21 rows. It leaves both slots and this panel's header alone. `draw` keeps its signature: it stores the player, fills the header and then calls the new method as its last step. Both existing call sites, `_info.draw( _item._info )` and `_detail.draw( _info )`, keep getting exactly what they get now: the slot set, the header filled and all rows redrawn.

I considered a shared, reused blank instance instead of `new PlayerInfo()` on every call. It would save an allocation. However, `PlayerInfo` is probably a mutable data object, and a shared blank could be mutated somewhere and leak into every comparison. The view redraws only when the user picks something, so allocating per call is cheap. Building the blank only when a slot is actually null keeps that cost to the one-sided case.

I also considered making the rows table-driven, with one call per index in a loop. That runs into the row-to-stat mapping. The stats are separate named fields on `_stat`, so a loop would need either reflection or a mapping function with a value type I would have to assume. The present one-call-per-row layout states the order plainly. The documented contract that `child_stat` holds at least 21 objects in this order stays as it is. I am keeping that layout and changing only the two arguments of each `view.draw` call.

Here is how one first pick plays out now. With `nSelect` of 2 and player B, `_infoSelect2` is B and `_infoSelect1` is a blank `PlayerInfo`. Row 0 draws the blank's `t_shooting` against B's `t_shooting`, and so on through row 20, which compares the `p_keeper` values. After the change, the same pick gives the same 21 rows: `left` is a fresh blank and `right` is B. The only difference is that `_infoSelect1` is still null when `draw` returns. When the left panel later picks player A, `_infoSelect1` becomes A in both versions and the rows compare A against B. The displayed values never differ. The only change is whether the manager carries a phantom player.

Calling the new refresh method before any pick at all makes both locals fresh blanks and draws blank against blank. The old code had no path for that, and none of its existing calls reach it either, because every call sets one slot first. A slot that gets set back to null after a real pick now simply compares as blank on the next redraw. Under the old code, the next `draw` through the other panel would have put a fresh blank back into that slot.

This is a change a caller can notice. After the first pick, the manager slot for the unchosen side used to be non-null and now stays null. Code elsewhere that reads `_infoSelect1` or `_infoSelect2` and dereferences it without a null check would have worked by accident before and would fail now. That probably needs checking across the scene code before this goes in. The scene setup attaches this component to the right panel with `nSelect` of 2, so the left slot is the one most likely to stay empty in practice.

The comments need updating along with the code. The file header says each call redraws all rows. That is still true of `draw`, but it should also say that the rows can be redrawn on their own and that an unchosen side stays empty in the manager. The comment above the null checks currently says a new `PlayerInfo` is created "there", meaning in the slot, which will no longer be true. The rows comment says the `_infoSelect1` value fills the left label. It should now speak of the left player, who comes from `_infoSelect1`. The new method also needs a short doc comment saying that it leaves the header and both slots untouched.

A test should pin down three things. First, after a single `draw` through either panel, the opposite manager slot is still null. Second, the 21 rows receive the same argument pairs as before for both the one-sided and the two-sided case. Third, calling the refresh method alone changes neither slot nor the header labels, yet updates every row when a slot was changed behind the view's back.

@@ -3,7 +3,9 @@
  * both selected players. The panel's nSelect decides which FormationMgr slot, _infoSelect1 or
  * _infoSelect2, receives the player, so two instances of this view share the pair through the
  * manager. After setting the header from the given player, each call redraws all 21 rows, so a
- * change on either side refreshes the whole comparison.
+ * change on either side refreshes the whole comparison. The rows can also be redrawn on their own
+ * from whatever pair the manager holds. A side that has not been chosen yet stays empty in the
+ * manager; the rows compare it as a blank player without storing that blank anywhere.
  */
 using UnityEngine;
 
@@ -42,74 +44,88 @@
 		spr_grade.width			= info.getGradeWidthSize();
 		spr_nation.spriteName	= info.getFlag();
 
-		// Until the other side has been chosen its slot is empty, so a new PlayerInfo is created
-		// there and the rows below can read _stat on both sides.
-		if(fmgr._infoSelect1 == null) fmgr._infoSelect1 = new PlayerInfo();
-		if(fmgr._infoSelect2 == null) fmgr._infoSelect2 = new PlayerInfo();
+		drawCompare();
+	}
+
+	/// <summary>
+	/// Redraws all 21 stat rows from the pair FormationMgr currently holds, leaving this panel's
+	/// header and both selection slots as they are. A slot that is still empty is compared as a
+	/// blank player.
+	/// </summary>
+	public void drawCompare()
+	{
+		FormationMgr	fmgr = FormationMgr.Instance;
+
+		// Until the other side has been chosen its slot is empty. A new PlayerInfo stands in for it
+		// here only, so the rows below can read _stat on both sides while the slot itself stays null.
+		PlayerInfo	left	= fmgr._infoSelect1;
+		PlayerInfo	right	= fmgr._infoSelect2;
+		if(left == null) left = new PlayerInfo();
+		if(right == null) right = new PlayerInfo();
 
 		// Rows 0–6 take the t_ stats, rows 7–13 the m_ stats and rows 14–20 the p_ stats. In each
-		// row the _infoSelect1 value fills the left label and sets the bar's share.
+		// row the left player's value (from _infoSelect1) fills the left label and sets the bar's share.
 		FormationDetailStatViewInfo	view = child_stat[0].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_shooting, fmgr._infoSelect2._stat.t_shooting);
+		view.draw(left._stat.t_shooting, right._stat.t_shooting);
 		
 		view = child_stat[1].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_finishing, fmgr._infoSelect2._stat.t_finishing);
+		view.draw(left._stat.t_finishing, right._stat.t_finishing);
 		
 		view = child_stat[2].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_technique, fmgr._infoSelect2._stat.t_technique);
+		view.draw(left._stat.t_technique, right._stat.t_technique);
 		
 		view = child_stat[3].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_passing, fmgr._infoSelect2._stat.t_passing);
+		view.draw(left._stat.t_passing, right._stat.t_passing);
 		
 		view = child_stat[4].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_marking, fmgr._infoSelect2._stat.t_marking);
+		view.draw(left._stat.t_marking, right._stat.t_marking);
 		
 		view = child_stat[5].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_positioning, fmgr._infoSelect2._stat.t_positioning);
+		view.draw(left._stat.t_positioning, right._stat.t_positioning);
 		
 		view = child_stat[6].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.t_setpiece, fmgr._infoSelect2._stat.t_setpiece);
+		view.draw(left._stat.t_setpiece, right._stat.t_setpiece);
 		
 		view = child_stat[7].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_bravery, fmgr._infoSelect2._stat.m_bravery);
+		view.draw(left._stat.m_bravery, right._stat.m_bravery);
 		
 		view = child_stat[8].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_influence, fmgr._infoSelect2._stat.m_influence);
+		view.draw(left._stat.m_influence, right._stat.m_influence);
 		
 		view = child_stat[9].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_determination, fmgr._infoSelect2._stat.m_determination);
+		view.draw(left._stat.m_determination, right._stat.m_determination);
 		
 		view = child_stat[10].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_aggression, fmgr._infoSelect2._stat.m_aggression);
+		view.draw(left._stat.m_aggression, right._stat.m_aggression);
 		
 		view = child_stat[11].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_creativity, fmgr._infoSelect2._stat.m_creativity);
+		view.draw(left._stat.m_creativity, right._stat.m_creativity);
 		
 		view = child_stat[12].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_decisions, fmgr._infoSelect2._stat.m_decisions);
+		view.draw(left._stat.m_decisions, right._stat.m_decisions);
 		
 		view = child_stat[13].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.m_teamwork, fmgr._infoSelect2._stat.m_teamwork);
+		view.draw(left._stat.m_teamwork, right._stat.m_teamwork);
 		
 		view = child_stat[14].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_balance, fmgr._infoSelect2._stat.p_balance);
+		view.draw(left._stat.p_balance, right._stat.p_balance);
 		
 		view = child_stat[15].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_strength, fmgr._infoSelect2._stat.p_strength);
+		view.draw(left._stat.p_strength, right._stat.p_strength);
 		
 		view = child_stat[16].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_agility, fmgr._infoSelect2._stat.p_agility);
+		view.draw(left._stat.p_agility, right._stat.p_agility);
 		
 		view = child_stat[17].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_pace, fmgr._infoSelect2._stat.p_pace);
+		view.draw(left._stat.p_pace, right._stat.p_pace);
 		
 		view = child_stat[18].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_stamina, fmgr._infoSelect2._stat.p_stamina);
+		view.draw(left._stat.p_stamina, right._stat.p_stamina);
 		
 		view = child_stat[19].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_fitness, fmgr._infoSelect2._stat.p_fitness);
+		view.draw(left._stat.p_fitness, right._stat.p_fitness);
 		
 		view = child_stat[20].GetComponent<FormationDetailStatViewInfo>();
-		view.draw(fmgr._infoSelect1._stat.p_keeper, fmgr._infoSelect2._stat.p_keeper);
+		view.draw(left._stat.p_keeper, right._stat.p_keeper);
 	}
 }
